When the feedback getters run out of retries after a 5xx reply or a failed read of a 200 body, the final exception can describe an older, unrelated connection failure, or nothing at all. The exception should reflect the failure that actually happened on the last attempt.

Both NoRetry methods return null for three kinds of failure: an IOException while connecting or reading the status, a 5xx status, and an IOException while reading a 200 body. Only the first stores anything in lastException. The retry loops in getInvalidRegIds and getInvalidAliases treat all three the same and end with exception(attempt), which probably builds its exception from lastException. After a 5xx or a body read failure, that field still holds whatever an earlier call left there, because nothing clears or updates it. Suppose one call fails to connect, and a later call on the same Feedback gets 503 on every attempt. The second call then throws exception(3) carrying the old connect failure, which sends whoever reads it in the wrong direction.

The fix is for each null-returning path to record its own cause. The body read catch already has the IOException, so it can store e the same way the connect catch does. The 5xx path has no exception to store, so I create a java.io.IOException that names the status, for example "PrineLor service is unavailable (status 503)". I considered clearing lastException at the start of each getter. That would remove the stale value, but a run of 5xx replies would then end with no cause at all. Recording the real reason is more useful, and it keeps the field's type in line with how it is already assigned.

The fix is needed in both methods, on both paths, so there are four small spots. Non-200, non-5xx statuses still throw InvalidRequestException right away and never touch lastException. Successful calls are unchanged. The thrown type should stay IOException, which the existing test that expects exhausted retries to throw IOException relies on. A test should fake a 503 after an earlier connect failure and check that the final exception mentions status 503. Another should fail the body read and check that its IOException is the cause.

I also extend the comment on the 5xx check and reword the regids read-failure comment so both still describe the code accurately.

@@ -54,10 +54,12 @@
 				lastException = e;
 				return null;
 			}
-			// status / 100 == 5 matches every status from 500 through 599.
+			// status / 100 == 5 matches every status from 500 through 599. The status is kept in
+			// lastException so that an exhausted retry loop reports this failure, not an older one.
 			if (status / 100 == 5)
 			{
 				HttpBase.logger.fine("PrineLor service is unavailable (status " + status + "): remote server " + remoteHost + "(" + remoteIp + ")");
+				lastException = new java.io.IOException("PrineLor service is unavailable (status " + status + ")");
 				return null;
 			}
 			string response;
@@ -82,8 +84,9 @@
 			catch (java.io.IOException e)
 			{
 				HttpBase.logger.log(java.util.logging.Level.WARNING, "Exception reading response: remote server " + remoteHost + "(" + remoteIp + ")", e);
+				lastException = e;
 				// A failed read of a 200 body also returns null, so the retry loop treats it like
-				// a 5xx.
+				// a 5xx; its IOException becomes the cause reported once retries run out.
 				return null;
 			}
 			return response;
@@ -111,6 +114,7 @@
 			if (status / 100 == 5)
 			{
 				HttpBase.logger.fine("PrineLor service is unavailable (status " + status + ")");
+				lastException = new java.io.IOException("PrineLor service is unavailable (status " + status + ")");
 				return null;
 			}
 			string response;
@@ -135,6 +139,7 @@
 			catch (java.io.IOException e)
 			{
 				HttpBase.logger.log(java.util.logging.Level.WARNING, "Exception reading response: remote server " + remoteHost + "(" + remoteIp + ")", e);
+				lastException = e;
 				return null;
 			}
 			return response;
